Swapping in a new word-search board leaves the grid in an untidy state. Binding null keeps the old board's cells on screen. The old top-left cell stays hooked to the font-size handler. The grid never says how its rows and columns share the space, yet the font-size logic assumes every cell matches the top-left one. A measurement taken before layout can also push a zero or negative font size onto every cell and the shared line width. The grid should rebuild cleanly for each array, empty itself for null, and only apply font sizes from real measurements.

Today the property-changed callback does all its work inside one condition: the new value must be a CellViewModel[,] and the bindable must be the grid. Only then are the children cleared and rebuilt. The comment above it says so: a null value leaves the current children in place. So after null is bound, the grid goes on showing cells whose BindingContext is a view model from a board that no longer exists, while the TwoDimensionalArray property itself returns null.

The rebuild also subscribes FirstCellViewSizeChanged to the new top-left view, but nothing ever unsubscribes the previous one. Because the handler checks that the sender's Parent is still the grid, a removed view probably does no harm once it has been detached. Still, the grid keeps no record of which cell is meant to drive the font size. The handler accepts any Label child of the grid that happens to be wired to it. I want the grid to hold the watched cell itself, drop it on every rebuild, and have the handler ignore any other sender.

The comment at the subscription says all cells are taken to share the top-left cell's size. The rebuild never makes that true, though. It adds views with Children.Add(view, row, col) and sets no row or column definitions, so the sizing rests on whatever definitions the markup or the grid's defaults supply. I think the grid should state the layout the font logic depends on: one star-sized definition per column and per row, built fresh for each array.

Here I have to be careful about orientation. Xamarin's Add(view, left, top) takes the column first. That means the first array index, the loop's row, selects the grid column, and the second index selects the grid row. I am not changing where any cell lands. The column definitions are therefore counted from GetLength(0) and the row definitions from GetLength(1). A comment at that point says so plainly, so nobody later "fixes" one side without the other.

The size handler has a weakness of its own. It takes Math.Min(Height, Width) times 0.65 with no check on the result. Before a view has been measured, its Height and Width can be zero or -1. A zero size gives a font size of 0. A -1 size gives -0.65. Either value is written to every model and to Configurations.Constants.FontSize, which the existing comment says drives the polyline width. The handler should return early unless both dimensions are positive. Then only a real measurement changes the font.

Now some worked values. Take a 40 by 50 top-left cell. Today Math.Min gives 40, 40 times 0.65 gives 26, and every model gets FontSize 26, just as the existing comment in the handler describes. With the new lines the result is the same 26, and the grid also remembers it. Take a cell that reports a width of 0 before layout. Today the font size becomes 0 on every cell and on the shared constant. With the new lines the call is ignored, and the previous font size stays in force until a real size arrives.

Remembering the last good font size solves a second problem. When a new array is bound, its view models start with whatever FontSize they were created with. They only get the computed size once their own top-left view is measured. I apply the remembered value to each new model as its view is created, so a replacement board starts at the right size. While nothing has been measured the remembered value is 0, and nothing is applied, so the first board behaves exactly as it does today.

The alternatives the code itself suggests are weaker. I could keep the single outer condition and only add an else branch for null, but then clearing and unhooking would be written twice. Instead I split the callback: first a guard that the bindable is the grid, then the shared cleanup (detach the watched cell, clear children, row definitions and column definitions), then a check that the value really is an array. Wiring every cell to the size handler would make the "shared size" assumption unnecessary, but the handler would then run once per cell on every layout pass. Equal star definitions make one watched cell enough.

There are a few edge cases. An array with a zero dimension builds definitions only for its other dimension and no views, and it watches no cell, so no font size is computed. A null entry inside the array would make the new font-size assignment throw, so that assignment checks the model for null first. The handler's existing loop is left as it was. If the handler somehow runs while TwoDimensionalArray is null, it now returns instead of calling GetLength on null.

Callers that read TwoDimensionalArray from the grid are unaffected. The getter and setter are unchanged, and a valid array produces the same views at the same grid positions with the same bindings. The only differences a caller would notice are these. Binding null now empties the grid. The grid now carries explicit equal rows and columns. Size events from a cell that is not the current top-left cell, or from an unmeasured cell, no longer change font sizes. A new board starts at the last measured font size.

The file header comment and the comment about null both become false with this work, so I rewrite both. The header now mentions null emptying the grid, the equal star-sized rows and columns, and the carried-over font size. I also reword the comment at the subscription, because the equal share is now arranged rather than assumed.

A test should pin down several things. Binding null after a board leaves the grid with no children and no definitions. A 3 by 5 array yields 3 column definitions and 5 row definitions. A size event reporting a zero width leaves the model font sizes unchanged. After a 40 by 50 measurement, a second array's models start at FontSize 26 before any layout of their own.

@@ -1,8 +1,9 @@
 /*
  * A grid that rebuilds its child views from a two-dimensional array of cell view models whenever
- * the bound array changes. Each cell gets a CellView bound to the model's position and size. When
- * the first cell's size changes, one font size is set on every model and on the shared FontSize
- * that drives line width.
+ * the bound array changes; binding null empties it. Each cell gets a CellView bound to the model's
+ * position and size, in equal star-sized rows and columns. When the first cell's size changes, one
+ * font size is set on every model and on the shared FontSize that drives line width, and a later
+ * array starts out with that font size.
  */
 using RALTABEX.Xamarin.WordSearch.ViewModels;
 using RALTABEX.Xamarin.WordSearch.Views;
@@ -30,6 +31,12 @@
 			});
 
 
+		// The top-left cell of the current array, whose size sets the font size of every cell.
+		private CellView _watchedCell;
+
+		// The font size last worked out from a measured cell, or 0 while none has been measured.
+		private double _lastFontSize;
+
 		public TwoDimensionalBindingGrid()
 		{
 			InitializeComponent();
@@ -53,17 +60,36 @@
 
 		private static void OnArrayBindingPropertyChanging(BindableObject bindable, object newValue)
 		{
-			// A null value, or one that is not such an array, leaves the current children in
-			// place.
-			if (newValue != null && newValue is CellViewModel[,] cellViewModelArray && bindable != null && bindable is TwoDimensionalBindingGrid grid)
+			if (!(bindable is TwoDimensionalBindingGrid grid))
+				return;
+
+			// Whatever the new value, the cells built for the previous array no longer belong to
+			// the grid.
+			grid.DetachWatchedCell();
+			grid.Children.Clear();
+			grid.RowDefinitions.Clear();
+			grid.ColumnDefinitions.Clear();
+
+			// A null value, or one that is not such an array, leaves the grid empty.
+			if (newValue is CellViewModel[,] cellViewModelArray)
 			{
-				grid.Children.Clear();
+				// The first index of the array selects the grid column and the second the grid
+				// row, as in the Add call below. Every column and row takes an equal share of the
+				// space.
+				for (int col = 0; col < cellViewModelArray.GetLength(0); col++)
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				for (int row = 0; row < cellViewModelArray.GetLength(1); row++)
+					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 				for (int row = 0; row < cellViewModelArray.GetLength(0); row++)
 				{
 					for (int col = 0; col < cellViewModelArray.GetLength(1); col++)
 					{
 						var viewModel = cellViewModelArray[row, col];
+						// A new array starts out with the font size last measured, rather than
+						// waiting for its own top-left cell to be laid out.
+						if (viewModel != null && grid._lastFontSize > 0)
+							viewModel.FontSize = grid._lastFontSize;
 						var view = new CellView { BindingContext = viewModel };
 						// Position and size are bound to the view model, so the layout follows the
 						// model's X, Y, Height and Width values.
@@ -74,23 +100,38 @@
 						grid.Children.Add(view, row, col);
 						if (row == 0 && col == 0)
 						{
-							// Only the top-left cell is watched; all cells are taken to share its
-							// size.
+							// Only the top-left cell is watched; the equal rows and columns give
+							// every cell its size.
 							view.SizeChanged += FirstCellViewSizeChanged;
+							grid._watchedCell = view;
 						}
 					}
 				}
 			}
 		}
 
+		private void DetachWatchedCell()
+		{
+			if (_watchedCell != null)
+			{
+				_watchedCell.SizeChanged -= FirstCellViewSizeChanged;
+				_watchedCell = null;
+			}
+		}
+
 		private static void FirstCellViewSizeChanged(object sender, EventArgs e)
 		{
-			if (sender is Label instance && instance.Parent is TwoDimensionalBindingGrid grid && instance != null && instance.Parent != null)
+			if (sender is Label instance && instance.Parent is TwoDimensionalBindingGrid grid && object.ReferenceEquals(instance, grid._watchedCell))
 			{
 				var cells = grid.TwoDimensionalArray;
+				// Before layout the cell reports no real size; a font size worked out from it would
+				// be zero or negative, so it is ignored until the cell has been measured.
+				if (cells == null || instance.Height <= 0 || instance.Width <= 0)
+					return;
 				// Example: a 40 by 50 cell gives 40 times 0.65, a font size of 26, and through
 				// PolylineWidth a line width of 28.6.
 				var fontSize = Math.Min(instance.Height, instance.Width) * 0.65;
+				grid._lastFontSize = fontSize;
 				Configurations.Constants.FontSize = (float)fontSize;
 				for (int row = 0; row < cells.GetLength(0); row++)
 				{
